Every host process writes its diagnostics to a log file named after its process id, plus one archive. Each process limits its own files, but nothing ever removes what earlier processes left behind, so the log folder under the user's local application data grows with every session. Leftover logs should go away by themselves: anything last written more than 14 days ago, and the oldest ones once the logs together exceed 4 MiB. Other files in that folder must stay untouched, a failed cleanup must never cost a record, and file names and record contents stay as they are.

The file name carries the process id: Write builds the path from "notebook-host-", Environment.ProcessId and ".jsonl", and the archive is that path plus ".1". The cap, MaximumBytes at 262,144, applies to the single path of the running process. The comment above the constant says as much: a process keeps about twice that on disk, the live file and one archive. That is a promise about one process, and no promise exists about the folder.

The cause of the growth is therefore the naming scheme together with a size check that only ever looks at its own path. When a process ends, its two files become orphans. The next process normally gets a different id, so its size check asks about a different file and never meets the old ones. They are revisited only if the operating system happens to hand out the same id again. The bound on total disk use is the number of distinct ids ever seen, which is no useful bound at all.

One way out is a fixed file name without the id, so that rotation covers everything. I reject it: two hosts running at once would then compete for one file, and lock (Gate) only orders threads inside a single process. Anyone who looks up a log by process id would lose that too. The names stay, and what is missing is a sweep over files that match the scheme.

The sweep uses two limits because they catch different things. Age removes the small leftovers of rare sessions that would never add up to much but are worthless after two weeks. The total size covers a burst of sessions in a few days, where nothing is old yet. I set the size limit as sixteen times MaximumBytes, which is 4,194,304 bytes, so that it stays tied to the per-file cap.

Take twenty files of 262,144 bytes each, all written within the last week. Today they all stay, 5,242,880 bytes, and the next session adds to them. With the sweep, the files are visited newest first and their sizes summed. After the sixteenth the sum is exactly 4,194,304, which the comparison still accepts. The seventeenth brings it to 4,456,448, so that one and the three older ones are deleted.

The second example is a lone notebook-host-4120.jsonl of 300 bytes, last written twenty days ago. Today, a process with id 7300 creates its own file next to it and the old one remains indefinitely. Under the new behaviour the total of 300 is far below the size limit, but the write time lies before the 14-day threshold, so the file goes. Were it three days old, it would be kept.

The running sum deliberately includes files that are being removed. If I only counted the kept ones, a large file could be dropped while a smaller, older one still fits and survives, leaving a history with a hole in it. Counting everything means that once the size limit is passed, every older file goes as well, and what remains is an unbroken recent stretch.

Timing matters. The sweep belongs inside the lock, after Directory.CreateDirectory and before the size check, and it runs once per process, ahead of the first record. At that moment this process has not written anything, so a file carrying its own id can only come from an earlier process with the same id. It needs no exemption: if it is expired it is removed, and the File.Exists test that follows simply finds nothing. Sweeping after the append would force me to treat the live file specially. Sweeping on every record would list the folder far too often, since a single project_status request alone writes several records, some of them from the QueuedTask worker. One directory listing per process is a cost I accept there.

I mark the sweep as attempted before it starts, not after it succeeds. If listing the folder fails for some lasting reason, repeating that failure for each record gains nothing. The next process tries again anyway. The flag needs no further synchronisation, because it is only touched while Gate is held.

Errors need two levels. The header comment promises that logging never propagates an exception, and the outer handling in Write would keep that promise, but it would also lose the record being written. So the sweep catches its own failures, and the write goes on. Within it, each deletion is guarded separately: a log that another process has open, or one marked read-only, must not stop the remaining ones from being removed. Such a file is left for a later sweep.

The folder is called "Logs" in general terms, so other components probably write there too. A wildcard on the prefix is too generous for something that deletes, so I check each name strictly: the prefix, at least one decimal digit and nothing but digits, then ".jsonl", optionally followed by ".1". That accepts notebook-host-4120.jsonl and notebook-host-4120.jsonl.1, and refuses notebook-host-.jsonl, notebook-host-notes.jsonl and notebook-host-4120.jsonl.bak. The three name parts become constants shared between the path construction and this check, so the two cannot drift apart. The resulting path is character for character the same as now.

Another host that is still alive but has been idle for more than two weeks may lose its old log to this sweep. I accept that, since its content is past the limit like any other, and that host probably just begins a fresh file at its next record. The limit is also not a hard ceiling at every instant: after the sweep, the current process can still add its own live file and archive on top. I say so in the comment on the constant, and the header comment gains a sentence about the cleanup.

Tests should pin down the boundary at exactly sixteen full files and the removal of the seventeenth, the age rule on a small file, and the survival of near-miss names. A test with one expired log held open should show that the other expired logs still disappear and that the new record is written. A second record in the same process should leave a freshly planted expired file alone. Because the folder and the once-only flag are static, such tests probably need a separate process or some reset through reflection. No signature changes, so calls to Write and WriteMct compile as before.

@@ -4,7 +4,9 @@
  * to a single ".1" archive. WriteMct tries to add the native thread id and the QueuedTask worker
  * flag, and falls back to plain Write if that throws. Write silently drops any record whose
  * operation, correlation id or stage fails the allow-lists. It also swallows every I/O or
- * serialization error, so logging never propagates an exception.
+ * serialization error, so logging never propagates an exception. Before its first record, each
+ * process also deletes the logs of earlier processes that are too old or that together take too
+ * much space.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,7 +21,22 @@
     /// at most about twice this on disk: the live file and one archive.
     /// </summary>
     private const int MaximumBytes = 262_144;
+    private const string LogNamePrefix = "notebook-host-";
+    private const string LogNameExtension = ".jsonl";
+    private const string ArchiveSuffix = ".1";
+
+    /// <summary>
+    /// Cap for all logs that survive the sweep, enough for 16 full files. What the current process
+    /// writes after the sweep comes on top.
+    /// </summary>
+    private const long MaximumRetainedBytes = 16L * MaximumBytes;
+
+    /// <summary>Logs last written longer ago than this are deleted whatever their size.</summary>
+    private static readonly TimeSpan MaximumLogAge = TimeSpan.FromDays(14);
     private static readonly object Gate = new();
+
+    // Guarded by Gate.
+    private static bool _sweepAttempted;
 
     internal static void WriteMct(string operation, string correlationId, string stage, Exception? error = null)
     {
@@ -56,8 +73,8 @@
             var directory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "AquaTwin", "Logs");
-            var path = Path.Combine(directory, $"notebook-host-{Environment.ProcessId}.jsonl");
-            var archive = path + ".1";
+            var path = Path.Combine(directory, $"{LogNamePrefix}{Environment.ProcessId}{LogNameExtension}");
+            var archive = path + ArchiveSuffix;
             // Only fixed fields and the exception's type name are serialized, never its message or
             // stack trace.
             var record = new
@@ -77,6 +94,13 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(directory);
+                // Nothing has been written yet, so even a file under this process id can only come
+                // from an earlier process that had the same id.
+                if (!_sweepAttempted)
+                {
+                    _sweepAttempted = true;
+                    DeleteExpiredLogs(directory);
+                }
                 // Example: a 262,000-byte file plus a 200-byte record gives 262,000 + 200 + 1 >
                 // 262,144, so the file is archived before the append.
                 if (File.Exists(path) && new FileInfo(path).Length + bytes.Length + 1L > MaximumBytes)
@@ -98,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Walks the process logs from newest to oldest and deletes those past
+    /// <see cref="MaximumLogAge"/> or beyond <see cref="MaximumRetainedBytes"/>. Never throws.
+    /// </summary>
+    private static void DeleteExpiredLogs(string directory)
+    {
+        try
+        {
+            var files = new DirectoryInfo(directory).GetFiles(LogNamePrefix + "*");
+            Array.Sort(files, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+            var oldestKept = DateTime.UtcNow - MaximumLogAge;
+            var totalBytes = 0L;
+            foreach (var file in files)
+            {
+                if (!IsLogName(file.Name))
+                    continue;
+                // Deleted files count too, so once the cap is passed every older file goes as well.
+                totalBytes += file.Length;
+                if (file.LastWriteTimeUtc >= oldestKept && totalBytes <= MaximumRetainedBytes)
+                    continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // Open in another process or read-only: left for a later process to sweep.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed sweep must not cost the caller its record.
+        }
+    }
+
     private static bool IsOpaqueId(string? value)
     {
         if (value is null || value.Length != 32)
@@ -126,6 +186,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts only names that Write produces: "notebook-host-4120.jsonl" and its ".1" archive
+    /// pass, while "notebook-host-notes.jsonl" fails.
+    /// </summary>
+    private static bool IsLogName(string name)
+    {
+        if (name.EndsWith(ArchiveSuffix, StringComparison.Ordinal))
+            name = name[..^ArchiveSuffix.Length];
+        if (name.Length <= LogNamePrefix.Length + LogNameExtension.Length
+            || !name.StartsWith(LogNamePrefix, StringComparison.Ordinal)
+            || !name.EndsWith(LogNameExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (var character in name[LogNamePrefix.Length..^LogNameExtension.Length])
+        {
+            if (character is not (>= '0' and <= '9'))
+                return false;
+        }
+        return true;
+    }
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 }
